The card test covers only one situation: a card that already has a sender. Nothing shows what order number the first sender of an empty card gets. The refusal for a user who only reads the card checks the NO_RIGHT code, but not that the card's senders are left as they were. Refusal and acceptance also share one test, so a failure in the first hides the second. Please cover the refusal with its effect on the stored senders, the second sender, and the first sender of an empty card, each on a card of its own.

The present test seeds one card, 115104, with one sender already on it, and then does two things. User 1152 tries to add a sender and is refused with NO_RIGHT, and user 1151 adds the same sender and succeeds. After that it reads the sender back and expects Ordernum 2 and the organization due 0.115102. Each of these checks is right, but together they leave gaps that matter for a test about saving rows.

The first gap is the refused save. The test compares the code of the BusinessLogicException and moves straight on to the accepted save. It never looks at the card in between. If a refused change still stored its row, nothing at that point would say so, and the trouble would only surface later, if at all, as a confusing failure in checks written for user 1151. A refusal is only half described by its code; the other half is that the card keeps exactly the senders it had.

The second gap is the empty card. The seed always puts a sender at Ordernum 1 on the card, so the only number ever expected for a new sender is 2. A save that simply wrote 2 each time would pass. So would one that handled a card without senders badly, for example by leaving the number at its default. The first sender is the ordinary case for a new card, so it deserves its own expectation.

The third problem is the shape. Refusal and acceptance run one after the other in a single test, so when the refusal goes wrong the acceptance never runs. The header comment describes SeedProjectAsync as building a project with an executor and a reader, and a card with an editor and a reader is the same arrangement. I want a seeding helper for cards along the same lines, so that each case can have its own card and its own test.

I therefore turn the seeding half of the test into SeedCardAsync, taking the user id and a flag that says whether a sender is already on the card. Keys come from id * 100. For id 1151 that makes b equal to 115100, so the docgroup is 115101, the organization 115102, the contact 115103, the card 115104 and the seeded sender 115105. Those are the numbers written out today, so the seeded data for the existing case stays the same and its expected values need no change.

I consider adding a second, empty card to the existing seed instead of a flag. That would need more read view rows and would leave everything in one long test, which is the awkwardness I am trying to remove. I also consider deleting the seeded sender before saving, but that makes the empty card depend on a deletion working first. A flag at seeding time is plainer: the row is either there from the start or never there.

The change that adds a sender becomes a small static function, AddSender, that takes the id the card is seeded for and the sender's number. It keeps the temporary key -10001, the kind Output and the contact, and it still leaves Ordernum and DueOrganiz unset, because filling those is what the save is meant to show. Reusing -10001 across tests should be harmless: each call adds one row in its own save, and the accepted cases assert that the stored key is positive.

For the refusal, take id 11511. The user 11512 has the read view row but not the docgroup row with FuncNum 3. Under the present lines the equivalent attempt yields NO_RIGHT and nothing more is learned. Under the new lines the code is checked the same way, and then the card 1151104 must have a single sender, with key 1151105 and Ordernum 1. SingleAsync does real work here: a stray second row makes it throw, and a missing row does too, so the seeded sender has to survive and nothing may join it.

For the empty card, take id 11513 with the sender left out. The editor adds S-1 to card 1151304 and I expect a positive key, Ordernum 1 and the due 0.1151302. of the contact's organization. The present lines have no such case at all. Because every test in the collection probably shares one database, other cards are likely to hold senders at that moment, so this also pins down that the number is counted within the card rather than over the whole table.

The existing test keeps its name and its meaning: user 1151 adds S-2 and it gets 2 and 0.115102. I add one check there, that the seeded sender 115105 still has Ordernum 1 afterwards. A save that renumbered the card's rows while inserting could otherwise give the new sender 2 and quietly move the old one. With the check in place, both positions on the card are fixed by the test.

The ids need some care, since the database is probably common to the whole collection and keys must not clash. I pick five-digit user ids for the two new cards to stay well away from the four-digit run used here. Their keys, such as 1151104, have seven digits. The dues do not overlap by prefix either, because 0.1151. ends in a dot and 0.11511. does not start with it. Whether any other test already uses 11511 to 11514 still has to be checked.

One assumption sits in the seed itself. The Funclist assignment expects a single user card row for the id, which AddUserAsync probably creates, and DueCard has to fit that row. For 1151 the due is 0.1151., so I derive it as the id between dots, which should hold for the new ids if the helper builds its rows from the id it is given. I also expect the key properties to accept long values, as the stored keys are already compared with zero and the order numbers with long literals.

Comments have to follow the code. The header should mention the card helper beside the project one, and the remark about the sender already on the card has to say that it is optional. No production behaviour is involved and no existing expectation is loosened: NO_RIGHT, the positive key, Ordernum 2 and the organization due are all still asserted. What the three tests should pin down together is that a reader changes nothing, that an editor's first sender opens the order, and that the next one follows it.

@@ -2,6 +2,8 @@
  * Covers correspondent and addressee rows saved through the gated mutation pipeline. A sender
  * added to a card is refused for a user who only reads the card. For the card's editor, the sender
  * gets a saved key, the next order number and the due of its contact's organization.
+ * SeedCardAsync builds a card whose first user may edit it and whose second user only reads it,
+ * with or without a sender already on it.
  * SeedProjectAsync builds a project whose executor may add an inner addressee and whose second
  * user, a reader, is refused with OTHER_66.
  */
@@ -23,41 +25,65 @@
     /// <summary>The absolute rights with ExecProject (position 32) only.</summary>
     private static readonly string ExecProjectRights = new string('0', 31) + "1";
 
+    /// <summary>
+    /// A card which the user of the given id reads and may edit (3) by its docgroup, and the user
+    /// id + 1 only reads, with or without a sender on it. The keys are based on id * 100.
+    /// </summary>
+    private async Task SeedCardAsync(long id, bool withSender)
+    {
+        var b = id * 100;
+        await database.AddUserAsync(id, "0");
+        await database.AddUserAsync(id + 1, "0");
+        await database.SeedAsync(db =>
+        {
+            // Funclist "001" has its third position set, matching FuncNum 3 in the docgroup row
+            // that only the user of the given id gets.
+            db.UserCards.Single(p => p.IsnLclassif == id).Funclist = "001";
+            Database.Add<IUserCardDocgroup>(db, p => { p.IsnLclassif = id; p.DueCard = $"0.{id}."; p.FuncNum = 3; p.Due = $"0.{id}.1."; p.Allowed = 1; });
+            Database.Add<IDocgroupCl>(db, p => { p.IsnNode = b + 1; p.Due = $"0.{id}.1."; p.IsNode = 1; p.RcType = 1; p.ClassifName = $"Letters {id}"; });
+            Database.Add<IOrganizCl>(db, p => { p.IsnNode = b + 2; p.Due = $"0.{b + 2}."; p.Layer = 1; p.IsNode = 1; p.Deleted = 0; p.ClassifName = $"Sender {id}"; });
+            Database.Add<IContact>(db, p => { p.IsnContact = b + 3; p.IsnOrganiz = b + 2; p.Ordernum = 1; p.Surname = $"Clerk {id}"; });
+            Database.Add<IDocRc>(db, p => { p.IsnDoc = b + 4; p.KindDoc = 1; p.DueDocgroup = $"0.{id}.1."; p.FreeNum = $"{id}/1"; p.DocDate = new DateTime(2026, 12, 1); });
+            // The optional sender stands at Ordernum 1 with its organization's due filled in.
+            if (withSender)
+                Database.Add<IRefCorresp>(db, p => { p.IsnRefCorresp = b + 5; p.IsnDocInp = b + 4; p.CorrespKind = CorrespKind.Output; p.IsnContact = b + 3; p.DueOrganiz = $"0.{b + 2}."; p.Ordernum = 1; });
+            Database.Add<IDocRcReadView>(db, p => { p.IsnLclassif = id; p.IsnDoc = b + 4; });
+            Database.Add<IDocRcReadView>(db, p => { p.IsnLclassif = id + 1; p.IsnDoc = b + 4; });
+        });
+    }
+
+    /// <summary>
+    /// The change that adds a sender to the card seeded for the given id, by its contact only, as
+    /// the card helper adds one.
+    /// </summary>
+    private static Action<IDataContext> AddSender(long id, string correspNum) => db => Database.Add<IRefCorresp>(db, p =>
+    {
+        // Ordernum and DueOrganiz are left unset, and the assertions show that the save fills them.
+        p.IsnRefCorresp = -10001; p.IsnDocInp = id * 100 + 4; p.CorrespKind = CorrespKind.Output; p.IsnContact = id * 100 + 3; p.CorrespNum = correspNum;
+    });
+
+    [Fact]
+    public async Task CorrespondentOfACardNeedsTheRightToEditIt()
+    {
+        await SeedCardAsync(11511, withSender: true);
+
+        // User 11512 has the read view row but no card rights, so the change is refused with
+        // NO_RIGHT.
+        var refused = await Assert.ThrowsAsync<BusinessLogicException>(() => Database.MutateAsync(database.BehindTheGate, 11512, AddSender(11511, "S-2")));
+        Assert.Equal("NO_RIGHT", refused.GetCode());
+
+        // The card keeps its seeded sender and gets no other.
+        await using var scope = database.Provider.CreateAsyncScope();
+        var kept = await scope.ServiceProvider.GetRequiredService<IDataContext>().RefCorresps.SingleAsync(p => p.IsnDocInp == 1151104);
+        Assert.Equal((1151105L, 1L), (kept.IsnRefCorresp, kept.Ordernum));
+    }
+
     [Fact]
     public async Task CorrespondentOfACardIsAddedByAnEditorOfTheCardWithTheContactsOrganization()
     {
-        // User 1151 reads the card and may edit (3) cards of its docgroup; user 1152 only reads it.
-        await database.AddUserAsync(1151, "0");
-        await database.AddUserAsync(1152, "0");
-        await database.SeedAsync(db =>
-        {
-            // Funclist "001" has its third position set, matching FuncNum 3 in the docgroup row
-            // that only user 1151 gets.
-            db.UserCards.Single(p => p.IsnLclassif == 1151).Funclist = "001";
-            Database.Add<IUserCardDocgroup>(db, p => { p.IsnLclassif = 1151; p.DueCard = "0.1151."; p.FuncNum = 3; p.Due = "0.1151.1."; p.Allowed = 1; });
-            Database.Add<IDocgroupCl>(db, p => { p.IsnNode = 115101; p.Due = "0.1151.1."; p.IsNode = 1; p.RcType = 1; p.ClassifName = "Letters 1151"; });
-            Database.Add<IOrganizCl>(db, p => { p.IsnNode = 115102; p.Due = "0.115102."; p.Layer = 1; p.IsNode = 1; p.Deleted = 0; p.ClassifName = "Sender 1151"; });
-            Database.Add<IContact>(db, p => { p.IsnContact = 115103; p.IsnOrganiz = 115102; p.Ordernum = 1; p.Surname = "Clerk 1151"; });
-            Database.Add<IDocRc>(db, p => { p.IsnDoc = 115104; p.KindDoc = 1; p.DueDocgroup = "0.1151.1."; p.FreeNum = "1151/1"; p.DocDate = new DateTime(2026, 12, 1); });
-            // The card already has one sender at Ordernum 1 with its organization's due filled in.
-            Database.Add<IRefCorresp>(db, p => { p.IsnRefCorresp = 115105; p.IsnDocInp = 115104; p.CorrespKind = CorrespKind.Output; p.IsnContact = 115103; p.DueOrganiz = "0.115102."; p.Ordernum = 1; });
-            Database.Add<IDocRcReadView>(db, p => { p.IsnLclassif = 1151; p.IsnDoc = 115104; });
-            Database.Add<IDocRcReadView>(db, p => { p.IsnLclassif = 1152; p.IsnDoc = 115104; });
-        });
-        // A second sender given by its contact only, as the card helper adds one.
-        void Add(IDataContext db) => Database.Add<IRefCorresp>(db, p =>
-        {
-            // Ordernum and DueOrganiz are left unset, and the assertions show that the save fills
-            // them.
-            p.IsnRefCorresp = -10001; p.IsnDocInp = 115104; p.CorrespKind = CorrespKind.Output; p.IsnContact = 115103; p.CorrespNum = "S-2";
-        });
+        await SeedCardAsync(1151, withSender: true);
 
-        // User 1152 has the read view row but no card rights, so the same change is refused with
-        // NO_RIGHT.
-        var refused = await Assert.ThrowsAsync<BusinessLogicException>(() => Database.MutateAsync(database.BehindTheGate, 1152, Add));
-        Assert.Equal("NO_RIGHT", refused.GetCode());
-
-        await Database.MutateAsync(database.BehindTheGate, 1151, Add);
+        await Database.MutateAsync(database.BehindTheGate, 1151, AddSender(1151, "S-2"));
 
         await using var scope = database.Provider.CreateAsyncScope();
         var added = await scope.ServiceProvider.GetRequiredService<IDataContext>().RefCorresps
@@ -66,6 +92,23 @@
         Assert.True(added.IsnRefCorresp > 0);
         // It follows the card's first sender and is of the contact's organization.
         Assert.Equal((2L, "0.115102."), (added.Ordernum, added.DueOrganiz));
+        // The seeded sender keeps its place before it.
+        var seeded = await scope.ServiceProvider.GetRequiredService<IDataContext>().RefCorresps.SingleAsync(p => p.IsnRefCorresp == 115105);
+        Assert.Equal((115104L, 1L), (seeded.IsnDocInp, seeded.Ordernum));
+    }
+
+    [Fact]
+    public async Task FirstCorrespondentOfACardOpensItsOrder()
+    {
+        await SeedCardAsync(11513, withSender: false);
+
+        // Card 1151304 has no sender yet; the senders of other cards do not count.
+        await Database.MutateAsync(database.BehindTheGate, 11513, AddSender(11513, "S-1"));
+
+        await using var scope = database.Provider.CreateAsyncScope();
+        var first = await scope.ServiceProvider.GetRequiredService<IDataContext>().RefCorresps.SingleAsync(p => p.IsnDocInp == 1151304);
+        Assert.True(first.IsnRefCorresp > 0);
+        Assert.Equal((1L, "0.1151302."), (first.Ordernum, first.DueOrganiz));
     }
 
     /// <summary>
